Carrying a portal's hum through a teleport is the only behaviour in the mod without its own switch. Every other feature can be turned off on its own, but this one only goes away with the master switch. Its timings are also fixed in code: the 1.5 s glide, 0.5 s settle, 1 s fade and 40 s give-up. I'd like a General on/off for it, defaulting to on. I'd also like advanced Tuning settings for those four timings, with defaults that keep today's behaviour. Turning the switch off during a carry should fade the hum out and release the exit portal's hold straight away.

The PortalLoop class does one specific thing. When the local player steps through a portal, the Through postfix takes the AudioSource out of the portal's m_target_found EffectFade. It rides that source along in the camera's frame toward where the exit portal will be, settles it onto the exit, and hands it to the exit portal's effect. The only gate on the whole thing is Plugin.Enabled.Value at the top of Through. So a user who likes every other part of the mod but not the gliding hum has no way to keep the rest and drop this.

Every other behaviour in Awake has a General entry of its own: Travel time, Doppler, Air, Wind, Sound placement, Random loop start. The portal carry is missing from that list, and that is the gap I want to close first. A new General switch, bound right after "Random loop start", sits naturally among the others. It defaults to true, so nothing changes for anyone who doesn't touch it.

The second gap is the timings. Glide, Settle, Fade and GiveUp are one private const line. The glide is the part people will notice most. Through a long loading screen, 1.5 s can feel abrupt, and on a fast machine it can feel slow. The give-up time decides how long a hum can hang at the exit point waiting for Hand to find the exit portal. I'll expose all four as advanced settings in Tuning, next to the other advanced entries after "Unshaped source sphere radius", with the current values as defaults: 1.5, 0.5, 1 and 40. Each gets an AcceptableValueRange. BepInEx clamps a value to its range whenever it is set, so the divisions by these values in Step can never hit zero. The lower bounds are 0.25 s for glide and fade and 0.1 s for settle, and give-up runs from 10 to 120 s. HoldFor stays a constant, because it protects the hand-over from the exit effect itself and isn't something a user should tune.

I could read the settings live in Step, but then changing "Portal hum glide" in the settings window mid-carry would jump the hum. At s_t = 1 s with glide 1.5, k is SmoothStep of 0.67. If the glide became 3 at that moment, it would drop to SmoothStep of 0.33, and the hum would visibly slide backwards. So Take snapshots all four into static fields (s_glide, s_settle, s_fade, s_giveUp), right where it already sets s_t and s_started. The carry then keeps the timings it started with, and the next teleport picks up new ones. The snapshot goes in place of the const line, together with its doc comment.

One thing to check with snapshotting is that nothing reads s_fade before Take has run. Fading is only reached through Let, and Let only runs while s_stage is Riding or Settling, which Take sets. Clear calls Drop directly and never touches the fade. The first carry of a session therefore always has its snapshot in place.

Now the switch itself. Through gains a check on the new setting next to Plugin.Enabled.Value, so nothing is taken while it is off. The harder case is turning it off mid-carry. Step already has one place that decides to give up: the line that calls Let when the stage isn't Fading and the player is missing, dead, or past the give-up time. Adding "switch off" to that condition is the smallest correct hook. Let detaches the hum from the camera in place and moves to Fading, and Fading then ends in Drop. Drop puts the source back under its own portal at intensity 0, or destroys it if that portal is gone. That is exactly "the hum stays with its portal", reached with a fade rather than a snap.

I considered subscribing to SettingChanged in Awake and calling something like Clear from there. Clear zeroes the volume and drops at once, so turning the setting off mid-glide would cut the hum abruptly, which is worse than a fade. A second path into the state machine from outside the frame loop would also need its own ordering guarantees. Checking the setting inside Step keeps everything on the same per-frame path that already handles a dead player.

The hold needs the same treatment. After a hand-over, Hold.Prefix blocks the exit effect's switch-off for HoldFor seconds. The Reset doc says s_held and s_heldUntil deliberately survive the reset. If the user turns the feature off within those five seconds, the exit portal should be free to behave as the game would. So the prefix also lets SetActive through whenever the setting is off. I'll extend its doc comment to say so, and leave the Reset comment as it is, since it remains true.

Step's own doc comment explains that Let runs before the switch statement, so the Riding case never dereferences a missing player. That still holds. I'll add a sentence saying that turning the setting off lets the hum go the same way. The comments that quote fixed numbers need mending. "Reaches 1 once 1.5 s have passed" becomes a statement about the glide's seconds. The Settling comment that names GiveUp now names the give-up time. The Fading comment's example is reworded around the default fade of 1 s. The class header also gains the switch as one more reason the hum fades out, plus a note that its timings live under Tuning.

Two examples under the new lines. With the defaults, the ride reaches k = 1 at s_t = 1.5 s, settles over 0.5 s, and a full-volume hum with a base of 0.8 fades to zero in 1 s, exactly as now. With "Portal hum glide" at 3 and "Portal hum fade" at 2, the present lines still give k = 1 at 1.5 s. The new lines give SmoothStep of 0.5, which is 0.5, at 1.5 s, and reach 1 at 3 s. A hum that can't be handed over moves by dt / 2 × 0.8 per frame, 0.4 a second, so it reaches zero in 2 s.

There are a few side effects to confirm. Setting hands out decreasing Order values, so every setting bound after the new General entry gets a lower Order value. Only the display order changes; keys, sections and defaults of existing entries stay the same, so existing config files load unchanged and just gain the new keys. Other files read Plugin.Enabled, Plugin.Hrtf, Plugin.VolumetricRays and the rest by name, and none of those fields change. Room calls PortalLoop.Step and PortalLoop.Clear, and both keep their signatures.

To test this, I'd run a teleport with defaults and check that glide, settle, hand-over and hold look the same as before. Then I'd turn the switch off before a teleport and check that no carry is taken and the old portal's effect keeps its source. Turning it off mid-Riding and mid-Settling should give a fade over the snapshotted fade time and a silent return to the old portal. Turning it off within five seconds of a hand-over should let the exit effect switch off. Finally, changing the glide mid-carry should leave the running glide untouched and only affect the next teleport.

@@ -38,11 +38,16 @@
         internal static ConfigEntry<bool> Placement;
         internal static ConfigEntry<bool> VoiceChatOn;
         internal static ConfigEntry<bool> RandomLoopPhase;
+        internal static ConfigEntry<bool> PortalHum;
         internal static ConfigEntry<float> ReverbStrength;
         internal static ConfigEntry<float> OcclusionStrength;
         internal static ConfigEntry<float> HrtfStrength;
         internal static ConfigEntry<int> VolumetricRays;
         internal static ConfigEntry<float> SourceSphereRadius;
+        internal static ConfigEntry<float> PortalGlide;
+        internal static ConfigEntry<float> PortalSettle;
+        internal static ConfigEntry<float> PortalFade;
+        internal static ConfigEntry<float> PortalGiveUp;
 
         public sealed class ConfigurationManagerAttributes
         {
@@ -90,6 +95,7 @@
             Placement = Setting("General", "Sound placement", true, "Sounds come from where they're made: a weapon's hand, a door's hinge, a chest's lid, the part of a station you used, a bird up in the open air, your own unplaced sounds at you. Off: where the game plays them.");
             VoiceChatOn = Setting("General", "Voice chat", true, "Proximity voice chat (if installed) is placed, muffled by walls and dulled by distance like any sound.");
             RandomLoopPhase = Setting("General", "Random loop start", true, "Independent continuous world sounds (fires, sconces, machines) start at random positions within their loops instead of all playing in sync. Music, ambience and UI are unaffected.");
+            PortalHum = Setting("General", "Portal hum", true, "A portal's hum goes through with you when you teleport: it glides toward where the exit portal will be around you, settles on it and becomes that portal's hum, instead of cutting off at the portal you left. Turned off mid-teleport, the carried hum fades out. Off: the hum stays with its portal.");
             ReverbStrength = Setting("Tuning", "Reverb strength", 1f, "How loud the room's reverb is (1 = as designed, 0 = none).", new AcceptableValueRange<float>(0f, 2f));
             HrtfStrength = Setting("Tuning", "HRTF strength", 1f, "How strong the direction cues are: the delay between the ears and each ear's tone and level (1 = full, 0 = none).", new AcceptableValueRange<float>(0f, 1f));
             OcclusionStrength = Setting("Tuning", "Muffling strength", 1f, "How much walls muffle and quieten sounds (1 = as designed, 0 = none).", new AcceptableValueRange<float>(0f, 1.5f));
@@ -99,6 +105,18 @@
             SourceSphereRadius = Setting("Tuning", "Unshaped source sphere radius", 0f,
                 "Optional area radius in metres for otherwise unshaped world sounds. 0 (default) means an exact event point with no fabricated volume rays. One-shot/loop status is irrelevant; explicit localized events always stay points, and known emitting areas use their true cached collider bounds.",
                 new AcceptableValueRange<float>(0f, 3f), advanced: true);
+            PortalGlide = Setting("Tuning", "Portal hum glide", 1.5f,
+                "Seconds the carried portal hum takes to glide from the portal you left to where the exit portal will be. Taken when you step through; a change applies from the next teleport.",
+                new AcceptableValueRange<float>(0.25f, 5f), advanced: true);
+            PortalSettle = Setting("Tuning", "Portal hum settle", 0.5f,
+                "Seconds the carried portal hum takes, once you've landed, to settle onto the exit portal before it's handed over.",
+                new AcceptableValueRange<float>(0.1f, 2f), advanced: true);
+            PortalFade = Setting("Tuning", "Portal hum fade", 1f,
+                "Seconds a carried portal hum at its portal's full volume takes to fade out when it can't be handed to the exit portal.",
+                new AcceptableValueRange<float>(0.25f, 5f), advanced: true);
+            PortalGiveUp = Setting("Tuning", "Portal hum give up", 40f,
+                "Seconds after stepping through before a carried portal hum that still hasn't been handed to the exit portal fades out.",
+                new AcceptableValueRange<float>(10f, 120f), advanced: true);
             DebugLog = Setting("Debug", "Debug log", false, "Every three seconds, logs room geometry, DSP cost, and the 24 most potentially audible sources with their geometric coverage and source-volume ray count, path, target and actual gain/filter, localization, reverb, water and path age. These measurements do not capture the final mixed sound.",
                 advanced: true);
 
@@ -149,8 +167,9 @@
     // The portal's hum carried through a teleport: instead of cutting off at the old portal, it
     // glides along with the camera toward where the exit portal will be, settles at the exit
     // portal and is handed to that portal's own effect. If the exit never shows up (or the
-    // player dies, or it takes too long), it fades out and goes back to its own portal, or is
-    // destroyed when it has none to go back to.
+    // player dies, it takes too long, or Portal hum is turned off), it fades out and goes back
+    // to its own portal, or is destroyed when it has none to go back to. Its timings are the
+    // advanced Portal hum settings under Tuning.
     internal static class PortalLoop
     {
         [HarmonyPatch(typeof(TeleportWorld), "Teleport")]
@@ -158,9 +177,9 @@
         {
             private static void Postfix(TeleportWorld __instance, Player player)
             {
-                // Only the local player's own teleport is carried, and only while it is actually
-                // underway.
-                if (!Plugin.Enabled.Value || player == null || player != Player.m_localPlayer || !player.IsTeleporting()) return;
+                // Only the local player's own teleport is carried, only with Portal hum on, and
+                // only while it is actually underway.
+                if (!Plugin.Enabled.Value || !Plugin.PortalHum.Value || player == null || player != Player.m_localPlayer || !player.IsTeleporting()) return;
                 EffectFade fade = __instance.m_target_found;
                 AudioSource src = fade != null ? Source(fade) : null;
                 // A source that isn't playing or is nearly silent (below 0.01) isn't worth
@@ -201,10 +220,11 @@
         private static float s_t;
         private static float s_started;
         /// <summary>
-        /// Glide, Settle and Fade are durations in seconds. GiveUp is measured from the moment the
-        /// hum was taken.
-        /// </summary>
-        private const float Glide = 1.5f, Settle = 0.5f, Fade = 1f, GiveUp = 40f;
+        /// The glide, settle, fade and give-up times in seconds, taken from the settings when the
+        /// hum is taken and kept for the whole carry, so changing a setting mid-carry can't make
+        /// the glide jump. s_giveUp is measured from the moment the hum was taken.
+        /// </summary>
+        private static float s_glide, s_settle, s_fade, s_giveUp;
         private const float HoldFor = 5f; // long enough that the exit portal's own effect can't switch it off right after the hand-over
 
         /// <summary>
@@ -225,10 +245,11 @@
         {
             /// <summary>
             /// Returning false skips SetActive. Only a switch-off of the held effect inside its
-            /// hold time is skipped; switch-ons always go through.
+            /// hold time is skipped; switch-ons always go through. With Portal hum off nothing is
+            /// held, so a hold left from the last hand-over ends at once.
             /// </summary>
             private static bool Prefix(EffectFade __instance, bool active)
-                => active || __instance != s_held || Time.time >= s_heldUntil;
+                => active || !Plugin.PortalHum.Value || __instance != s_held || Time.time >= s_heldUntil;
         }
 
         private static void Take(TeleportWorld portal, EffectFade fade, AudioSource src, ZDO exit, ZDOID exitId, Player player, Transform cam)
@@ -262,12 +283,18 @@
             s_stage = Stage.Riding;
             s_t = 0f;
             s_started = Time.time;
+            // The settings' ranges keep each of these above zero, so Step can divide by them.
+            s_glide = Plugin.PortalGlide.Value;
+            s_settle = Plugin.PortalSettle.Value;
+            s_fade = Plugin.PortalFade.Value;
+            s_giveUp = Plugin.PortalGiveUp.Value;
             if (Plugin.DebugLog.Value) Plugin.Log.LogInfo("[acoustics] portal hum carried through, exit at " + s_exit.ToString("F0"));
         }
 
         /// <summary>
         /// Let runs before the switch, so with no player or a dead one the Riding case, which
-        /// dereferences player, is never reached.
+        /// dereferences player, is never reached. Turning Portal hum off mid-carry lets the hum
+        /// go the same way: it fades out and returns to its own portal.
         /// </summary>
         internal static void Step(Transform cam)
         {
@@ -275,13 +302,13 @@
             if (s_src == null) { Reset(); return; }
             float dt = Time.deltaTime;
             Player player = Player.m_localPlayer;
-            if (s_stage != Stage.Fading && (player == null || player.IsDead() || Time.time - s_started > GiveUp)) Let();
+            if (s_stage != Stage.Fading && (!Plugin.PortalHum.Value || player == null || player.IsDead() || Time.time - s_started > s_giveUp)) Let();
             switch (s_stage)
             {
                 case Stage.Riding:
                     s_t += dt;
-                    // Eases in and out, and reaches 1 once 1.5 s have passed.
-                    float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(s_t / Glide));
+                    // Eases in and out, and reaches 1 once the glide's seconds have passed.
+                    float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(s_t / s_glide));
                     if (s_src.transform.parent != cam) s_src.transform.SetParent(cam, worldPositionStays: true);
                     s_src.transform.localPosition = Vector3.Lerp(s_startLocal, s_endLocal, k);
                     // Landed means within 2 m of the target (squared distances are compared to
@@ -299,16 +326,16 @@
                     break;
                 case Stage.Settling:
                     s_t += dt;
-                    s_src.transform.position = Vector3.Lerp(s_settleFrom, s_exit, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(s_t / Settle)));
+                    s_src.transform.position = Vector3.Lerp(s_settleFrom, s_exit, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(s_t / s_settle)));
                     // If Hand can't find the exit portal yet, it returns without resetting. The
                     // stage stays Settling and the hand-over is retried every frame until it
-                    // succeeds or GiveUp fades the hum out.
-                    if (s_t >= Settle) Hand();
+                    // succeeds or the give-up time fades the hum out.
+                    if (s_t >= s_settle) Hand();
                     break;
                 case Stage.Fading:
-                    // The step is BaseOf per Fade seconds. With a base of 0.8, a full-volume hum
-                    // reaches zero in 1 s and one at 0.4 in 0.5 s.
-                    s_src.volume = Mathf.MoveTowards(s_src.volume, 0f, dt / Fade * BaseOf());
+                    // The step is BaseOf per fade time. With the default fade of 1 s and a base of
+                    // 0.8, a full-volume hum reaches zero in 1 s and one at 0.4 in 0.5 s.
+                    s_src.volume = Mathf.MoveTowards(s_src.volume, 0f, dt / s_fade * BaseOf());
                     if (s_src.volume <= 0f) Drop();
                     break;
             }
